IMU preprocessing discards data and rejects input almost without explanation. A height reference that lies ahead of its successor, the samples inside a pause and reverse-drive samples all vanish silently. Reference point and calibration failures carry either a generic text or no message at all. When a trajectory looks wrong, nobody can tell what was dropped or which input was at fault. We want trace output saying what each of these steps removed, and error messages that name the offending timestamp, measurement line or status. Exception types, existing opening texts and computed results must stay the same.

Three steps here throw data away and say nothing. When two neighbouring height references run backwards, the earlier one gets IsValid set to false and is taken out of the list. The pause step calls RemoveRange on everything between its two markers and then shifts what follows by compensation. The reverse-drive step hands the list to IMUTrajectory.RemoveReverseDriveRegions and moves on to relinking. Each of these can be right for a given recording, but afterwards nothing tells a reader that it happened.

The failures are barely better. A reference point with no matching marker gives a sentence about timestamps not being in agreement, without the timestamp. A marker whose OdometerBasedData is null throws an ApplicationException with no message of its own. In the calibration check, a line without calibration data and a calibration with the wrong status both produce "invalid calibration data", so two quite different mistakes look identical to whoever has to correct the input.

For the silent removals I use System.Diagnostics.Trace. It belongs to the platform, so it needs only a using directive and no new parameter on any method. The processor calls PreprocessData with four arguments and that call has to keep compiling, so passing a logger in is not attractive. Returning the information in the result object would also work, but it would widen a data structure for something that is purely diagnostic.

The dropped height reference gets a warning, because a point somebody measured is being excluded. The other two get information level, since cutting pauses and reverse stretches is routine. With odometers 10, 5, 20, the present code invalidates the 10 and says nothing. With the warning, the same input still drops the 10, and the trace states that odometer 10 lies ahead of 5 and gives the times of both references. I print the two odometers without rounding, because the comparison is a strict greater-than and a difference below a millimetre would otherwise read as two equal numbers.

For a pause, the useful facts are where it sits, how many samples go, and how the shift comes about. Suppose the start marker is at index 100, the end marker at 400, the stated offset is 5.0 and the recorded one 3.2. RemoveRange takes 299 samples and compensation is 1.8. Today that leaves no trace; afterwards one entry carries 299, 1.800, 5.000 and 3.200 together with the two timestamps. I write it straight after the removal succeeds, so it never claims a removal that threw. Showing both offsets matters, because a mistyped stated distance is then visible at a glance.

For the reverse-drive step I only need the list size before and after the call. The difference is the number removed, and zero is worth reporting too, since it shows that the step ran and found nothing. This sits on the path that actually does the removal, so a call that finds the work already done does not produce a misleading second count.

A missing reference marker deserves more than its own timestamp. The match is on exact milliseconds, so the likely question is whether the marker is absent or merely slightly off. If a reference says 15000 ms and the closest reference point marker is at 15004 ms, the present text mentions neither. The new text keeps the old sentence and adds both values. If there are no reference point markers at all, it says "none". The search for the nearest marker runs only when the exception is about to be thrown, so valid input pays nothing for it.

In the calibration check I replace the Any test and the foreach with indexed loops, because the message needs the line number. The order stays as it is: every line is checked for missing data first, then for differing Side1 roll. With rolls of 0.001 and 0.0015 the difference exceeds 10E-6 and the same InvalidOperationException is thrown, now naming both rolls and line 2. The status check also tests lastFoundCalibration for null, but that value comes from the first line, and a null there has already thrown. I drop that dead half so the message can read Status safely.

Exception types do not change and every existing text remains as the opening of the new one. Code that compares a complete message for equality would notice; I think that is unlikely, but it should be checked. Numbers in the messages use the invariant culture, so logs from different machines can be compared. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming.

A test can attach a listener and feed references at 10, 5 and 20, expecting exactly one warning and the same surviving points as before. Further cases should pin the removed count for a pause, the 15000 against 15004 message, the "none" variant, and the two separate texts for a missing calibration and a wrong status.

@@ -11,6 +11,8 @@
 namespace Brimeto.Rw.Core.Devices.IMU.Legacy.Internal {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using Rw.Core.IMU.Models.Measurements;
     using Rw.Core.VectorMath;
@@ -183,6 +185,13 @@
                 // reference. For example, with odometers 10, 5, 20 the 10 is dropped and 5 is then
                 // compared with 20.
                 if (firstData.UnmodifiedOdometer > secondData.UnmodifiedOdometer) {
+                    // The odometers are printed unrounded, so that even a tiny step backwards stays visible.
+                    Trace.TraceWarning(
+                        "Height reference at {0:F3} s dropped: odometer {1} lies ahead of {2} at the following reference at {3:F3} s.",
+                        firstReference.TimestampSeconds,
+                        firstData.UnmodifiedOdometer,
+                        secondData.UnmodifiedOdometer,
+                        secondReference.TimestampSeconds);
                     firstReference.IsValid = false;
                     referencePoints.Remove(first);
                     i--;
@@ -209,6 +218,14 @@
 
                 //remove the data within a pause and its markers.
                 data.RemoveRange(startIndex + 1, endIndex - startIndex - 1);
+                Trace.TraceInformation(
+                    "Pause from {0:F3} s to {1:F3} s: {2} samples removed, later odometer values shift by {3:F3} (stated {4:F3}, recorded {5:F3}).",
+                    pause.Start.OriginalData.TimeStamp,
+                    pause.End.OriginalData.TimeStamp,
+                    endIndex - startIndex - 1,
+                    compensation,
+                    pause.UserDefinedOdometerOffset,
+                    pause.ActualOdometerOffset);
 
                 //adjust odometer values
                 for (int i = startIndex + 1; i < data.Count; i++) {
@@ -295,7 +312,12 @@
             double odoMax = pois[pois.Length - 1].OriginalData.UnmodifiedOdometer;
             double[] odoValues = pois.Select(s => Math.Min((s.OdometerBasedData ?? s.OriginalData).UnmodifiedOdometer, odoMax)).ToArray();
 
+            int countBeforeRemoval = data.Count;
             IMUTrajectory.RemoveReverseDriveRegions(data);
+            Trace.TraceInformation(
+                "Reverse drive regions: {0} of {1} samples removed.",
+                countBeforeRemoval - data.Count,
+                countBeforeRemoval);
 
             // After removal, points of interest are relinked to the samples found at those
             // odometer values; ConstructReferencePoints later reads these links as
@@ -323,14 +345,25 @@
                 int ts = reference.TimeStampMs;
                 IMUPreprocessorPointOfInterest point = pois.FirstOrDefault(f => f.IsReferencePoint && f.TimestampMs == ts);
 
-                if (point == null)
-                    throw new System.IO.InvalidDataException("The given reference point timestamps are not in agreement with the given measurements.");
+                if (point == null) {
+                    // The nearest marker tells a slightly shifted timestamp from a missing marker.
+                    IMUPreprocessorPointOfInterest nearest = pois.Where(w => w.IsReferencePoint).OrderBy(w => Math.Abs((double)w.TimestampMs - ts)).FirstOrDefault();
+                    throw new System.IO.InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The given reference point timestamps are not in agreement with the given measurements. No reference point marker at {0} ms, nearest marker: {1}.",
+                        ts,
+                        nearest == null ? "none" : nearest.TimestampMs + " ms"));
+                }
 
                 // The marker must already be linked to a sample by odometer; an unlinked marker
                 // throws.
                 TrolleyIMUDataPoint linked = point.OdometerBasedData;
                 if (linked == null)
-                    throw new ApplicationException();
+                    throw new ApplicationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The reference point marker {0} at {1} ms is not linked to a measurement sample.",
+                        point.PointNo,
+                        ts));
 
                 referencePointList.Add(new DistantReferencePoint(point.PointNo, linked, reference.Offset.Lateral, reference.Offset.Station, reference.Offset.Height, reference.Coordinate, point.Inclination));
             }
@@ -354,16 +387,29 @@
             //take the calibration of the first measurement line
             Rw.Core.IMU.Models.Config.CalibrationData lastFoundCalibration = lines[0].CalibrationData;
             //we should not have different calibration files for one leveled measurement!
-            if (lines.Any(l => l.CalibrationData == null))
-                throw new ArgumentException("invalid calibration data");
-            foreach (IMUMeasurementLineInfo i in lines)
-                if (Math.Abs(i.CalibrationData.Side1.Roll - lastFoundCalibration.Side1.Roll) > 10E-6)
-                    throw new InvalidOperationException("Cannot process lines with multiple Calibration objects together");
+            for (int i = 0; i < lines.Count; i++)
+                if (lines[i].CalibrationData == null)
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "invalid calibration data: measurement line {0} of {1} has no calibration.",
+                        i + 1,
+                        lines.Count));
+            for (int i = 0; i < lines.Count; i++)
+                if (Math.Abs(lines[i].CalibrationData.Side1.Roll - lastFoundCalibration.Side1.Roll) > 10E-6)
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot process lines with multiple Calibration objects together: Side1 roll is {0} in measurement line 1 but {1} in line {2}.",
+                        lastFoundCalibration.Side1.Roll,
+                        lines[i].CalibrationData.Side1.Roll,
+                        i + 1));
 
             // Only a calibration with Valid status is accepted; the loop above has already
             // required every line to match it on Side1 roll within 1e-5.
-            if (lastFoundCalibration == null || lastFoundCalibration.Status != Rw.Core.IMU.Models.Config.CalibrationStatus.Valid)
-                throw new ArgumentException("invalid calibration data");
+            if (lastFoundCalibration.Status != Rw.Core.IMU.Models.Config.CalibrationStatus.Valid)
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "invalid calibration data: the calibration status is {0}.",
+                    lastFoundCalibration.Status));
 
             IMUCalibration calibration = IMUCalibration.CalibrateRollPitch(lastFoundCalibration);
             // Corrections are applied to the samples in place.
